In the Modbus table, the legend explaining the NE107 categories (1: Maintenance Required through 5: Diagnosis Passive) is typed out separately for every diagnosis classification row, and again inside the longer device status comment. The classification rows also each repeat the same position, width, data type and label wording. Correcting one copy leaves the others behind, and users would then see contradictory explanations of the same code. Please make the shared legend and the common shape of these rows each defined once. The generated table must stay exactly as it is: same rows, order, texts and widths.

The Modbus table describes the NE107 diagnosis data at index 0x2030, subindex 6, as a run of small fields in RxPdo4. Seven of them are 3-bit classification fields, and each is written as a full object initializer. Apart from the resource label, all seven are the same: same index, subindex, section, group, label pattern, description variable, width, data type and comment. The only thing a reader learns from each block is which diagnosis condition it belongs to, and that sits on one line out of fourteen.

The part that worries me most is the comment. It is the legend that tells an integrator what the numbers in the field mean, from 1 for Maintenance Required to 5 for Diagnosis Passive. It exists as seven separate string literals. The device status entry in RxPdo3 contains an eighth copy, embedded between the text for 0 and the texts for 6 to 9. Nothing ties these copies together, so a wording correction has to be made eight times by hand.

The copies agree today, so this is not a wrong result that I am repairing. It is a weakness in how the table is maintained. Suppose someone rewords code 3 in the first classification row only. Under the present lines that row shows the new wording, the six other classification rows keep Function Check, and so does the device status comment. The compiler has no opinion on any of this, and the mismatch surfaces only when somebody compares table rows.

I want two things defined once: the legend and the classification row. The legend becomes a private constant next to the data type strings, because it is the same kind of thing, namely fixed text that ends up in a mapping entry. The row becomes a private method that takes the condition label and returns a complete MappingInfo. The list initializer then calls it at each of the seven positions where a block stands now.

The legend constant covers codes 1 to 5 only. That is exactly what the classification rows print, and exactly the overlap with the device status comment. The device status text also has 0 for Diagnosis Active and 6 to 9 for slot and module conditions, which the classification legend does not list. So I keep those parts in the device status entry and concatenate the shared part between them. Putting all ten codes into the constant would change what the classification rows say.

An alternative is a loop over an array of labels that appends the classification rows. I do not want that, because the classification rows alternate with Bool status rows, and the order of the list is probably what gives each field its place inside the shared subindex: none of these entries carries a bit offset of its own. With calls inside the initializer, the sequence stays readable from top to bottom and no row moves.

I also considered folding the status rows into the same method, producing both halves of a pair at once. They do not carry the legend, and a method returning two entries would not fit the existing list initializer as a plain element. What has to agree between rows is the encoding and its explanation, and that lives in the classification half. I leave the status rows as they stand so this stays about one concern.

The labels deserve some care because they come from GeneratedResources, whose text depends on the active culture. Each label property remains an argument evaluated in the list initializer, so it is read at the same point in the build as now. The new method receives an already resolved string and touches no resource class. It therefore cannot pick up a different language, and it can be static since it needs neither the dataset nor the device type.

The description of the classification rows is currently taken from a local variable, statusAtOutOfSpecificationLimit, which is initialised to String.Empty and shared by all seven. Once the row is built in one place, that variable has no remaining purpose, so the method sets String.Empty directly. The rows keep an empty description rather than a null one, which matters if a consumer distinguishes the two. The comment above the locals speaks of two strings, so it has to be rewritten to cover only the one that stays.

As a concrete case, take a condition label that resolves to Out of Range. Under the present lines the row has the label NE107 Classification 'Out of Range', an empty description, 3 bits, the Bit array type and the five-code legend. Under the new lines the method formats the same pattern with the same argument and fills every other property with the same values, so the entry is equal property by property.

The second case is the device status comment. Today it is one literal that starts with 0: Diagnosis Active, continues through 5: Diagnosis Passive, and ends with 9: New Module (not part of station configuration). The new expression joins a prefix ending in a comma and a space, the constant, and a suffix starting with a comma and a space. The result is character for character the same string. Since every operand is constant, the compiler folds it and no work is added at run time.

The separators are the one spot where this could go subtly wrong. If the constant carried its own trailing comma, the classification rows would gain a stray character; if the suffix lost its leading comma, the device status text would run 5 and 6 together. I keep the constant free of any leading or trailing punctuation and say so in its description, so that the next person who extends it knows it is used both alone and in the middle of a longer text.

Nothing changes for callers. The device model creates this connector from the component and the offline dataset, and neither the constructor nor any public member is involved. The constant and the method are both private. What a requester receives is still a list of the same entries in the same order with the same texts, so saved or displayed mappings need no attention.

A test should pin the response rather than the helper. It would request the Modbus table, filter the entries with index 0x2030 and subindex 6, and check that 3-bit and 1-bit fields alternate, seven of each. It should also check that all seven 3-bit rows carry the identical legend and an empty description, and that the RxPdo3 comment contains that legend in full. Comparing the device status comment with its complete expected text guards the joins between the three parts.

@@ -82,6 +82,18 @@
 		private const string DatatypeBitArray = "Bit array";
 		private const string DatatypeUInt4 = "UInt4";
 		private const string DatatypeBool = "Bool";
+
+		#endregion
+
+		#region NE107 diagnosis definitions
+
+		/// <summary>
+		/// Legend for the NE107 categories 1 to 5. It is the whole Comment of every classification
+		/// entry and also the middle part of the longer device status comment, so it carries no
+		/// leading or trailing separator.
+		/// </summary>
+		private const string Ne107CategoryLegend =
+			"1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive";
 
 		#endregion
 
@@ -339,11 +351,9 @@
 			string analogInputRelatedComment = BuildAnalogInputRelatedComment(request.ProcessDataRangeEnd);
 			string analogOutputRelatedComment = BuildAnalogOutputRelatedComment(request.ProcessDataRangeEnd);
 
-			// Both strings are empty and shared. The out-of-specification one fills the
-			// Description of all seven 3-bit classification entries, and the failure-limit one
-			// fills the Comment of all seven 1-bit status entries.
+			// Empty and shared: it fills the Comment of all seven 1-bit status entries. The 3-bit
+			// classification entries get all their texts from BuildNe107ClassificationInfo.
 			string statusAtFailureLimit = String.Empty;
-			string statusAtOutOfSpecificationLimit = String.Empty;
 
 			return new GetBusMappingInfoResponse()
 			       {
@@ -409,22 +419,13 @@
 						                      Description = GeneratedResources.NE107DeviceStatus_Label,
 						                      NumberOfBits = 4,
 						                      DataType = DatatypeUInt4,
-						                      Comment = "0: Diagnosis Active, 1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive, 6: Address slot is unused, 7: Module is missing, 8: Invalid Module, 9: New Module (not part of station configuration)"
-					                      },
-					                      new MappingInfo()
-					                      {
-						                      Index = 0x2030,
-						                      SubIndex = 6,
-						                      DataSection = DataSection.RxPdo4,
-						                      GroupLabel = "Diagnosis",
-						                      Label = string.Format("NE107 Classification '{0}'",
-							                      GeneratedResources.NE107PrimDiagSetup01OutOfRange_Label),
-						                      Description = statusAtOutOfSpecificationLimit,
-						                      NumberOfBits = 3,
-						                      DataType = DatatypeBitArray,
+						                      // Codes 1 to 5 are the shared categories; 0 and 6
+						                      // to 9 exist only in this device status field.
 						                      Comment =
-							                      "1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive"
-					                      },
+							                      "0: Diagnosis Active, " + Ne107CategoryLegend +
+							                      ", 6: Address slot is unused, 7: Module is missing, 8: Invalid Module, 9: New Module (not part of station configuration)"
+					                      },
+					                      BuildNe107ClassificationInfo(GeneratedResources.NE107PrimDiagSetup01OutOfRange_Label),
 					                      new MappingInfo()
 					                      {
 						                      Index = 0x2030,
@@ -438,20 +439,7 @@
 						                      DataType = DatatypeBool,
 						                      Comment = statusAtFailureLimit
 					                      },
-					                      new MappingInfo()
-					                      {
-						                      Index = 0x2030,
-						                      SubIndex = 6,
-						                      DataSection = DataSection.RxPdo4,
-						                      GroupLabel = "Diagnosis",
-						                      Label = string.Format("NE107 Classification '{0}'",
-							                      GeneratedResources.NE107PrimDiagSetup02SimulationActiveAtAI_Label),
-						                      Description = statusAtOutOfSpecificationLimit,
-						                      NumberOfBits = 3,
-						                      DataType = DatatypeBitArray,
-						                      Comment =
-							                      "1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive"
-					                      },
+					                      BuildNe107ClassificationInfo(GeneratedResources.NE107PrimDiagSetup02SimulationActiveAtAI_Label),
 					                      new MappingInfo()
 					                      {
 						                      Index = 0x2030,
@@ -466,20 +454,7 @@
 						                      DataType = DatatypeBool,
 						                      Comment = statusAtFailureLimit
 					                      },
-					                      new MappingInfo()
-					                      {
-						                      Index = 0x2030,
-						                      SubIndex = 6,
-						                      DataSection = DataSection.RxPdo4,
-						                      GroupLabel = "Diagnosis",
-						                      Label = string.Format("NE107 Classification '{0}'",
-							                      GeneratedResources.NE107PrimDiagSetup03SimulationActiveAtAO_Label),
-						                      Description = statusAtOutOfSpecificationLimit,
-						                      NumberOfBits = 3,
-						                      DataType = DatatypeBitArray,
-						                      Comment =
-							                      "1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive"
-					                      },
+					                      BuildNe107ClassificationInfo(GeneratedResources.NE107PrimDiagSetup03SimulationActiveAtAO_Label),
 					                      new MappingInfo()
 					                      {
 						                      Index = 0x2030,
@@ -494,20 +469,7 @@
 						                      DataType = DatatypeBool,
 						                      Comment = statusAtFailureLimit
 					                      },
-					                      new MappingInfo()
-					                      {
-						                      Index = 0x2030,
-						                      SubIndex = 6,
-						                      DataSection = DataSection.RxPdo4,
-						                      GroupLabel = "Diagnosis",
-						                      Label = string.Format("NE107 Classification '{0}'",
-							                      GeneratedResources.NE107PrimDiagSetup04SimulationActiveAtRelay_Label),
-						                      Description = statusAtOutOfSpecificationLimit,
-						                      NumberOfBits = 3,
-						                      DataType = DatatypeBitArray,
-						                      Comment =
-							                      "1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive"
-					                      },
+					                      BuildNe107ClassificationInfo(GeneratedResources.NE107PrimDiagSetup04SimulationActiveAtRelay_Label),
 					                      new MappingInfo()
 					                      {
 						                      Index = 0x2030,
@@ -522,20 +484,7 @@
 						                      DataType = DatatypeBool,
 						                      Comment = statusAtFailureLimit
 					                      },
-					                      new MappingInfo()
-					                      {
-						                      Index = 0x2030,
-						                      SubIndex = 6,
-						                      DataSection = DataSection.RxPdo4,
-						                      GroupLabel = "Diagnosis",
-						                      Label = string.Format("NE107 Classification '{0}'",
-							                      GeneratedResources.NE107PrimDiagSetup05InternalError_Label),
-						                      Description = statusAtOutOfSpecificationLimit,
-						                      NumberOfBits = 3,
-						                      DataType = DatatypeBitArray,
-						                      Comment =
-							                      "1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive"
-					                      },
+					                      BuildNe107ClassificationInfo(GeneratedResources.NE107PrimDiagSetup05InternalError_Label),
 					                      new MappingInfo()
 					                      {
 						                      Index = 0x2030,
@@ -549,20 +498,7 @@
 						                      DataType = DatatypeBool,
 						                      Comment = statusAtFailureLimit
 					                      },
-					                      new MappingInfo()
-					                      {
-						                      Index = 0x2030,
-						                      SubIndex = 6,
-						                      DataSection = DataSection.RxPdo4,
-						                      GroupLabel = "Diagnosis",
-						                      Label = string.Format("NE107 Classification '{0}'",
-							                      GeneratedResources.NE107PrimDiagSetup06BusCommDisturbed_Label),
-						                      Description = statusAtOutOfSpecificationLimit,
-						                      NumberOfBits = 3,
-						                      DataType = DatatypeBitArray,
-						                      Comment =
-							                      "1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive"
-					                      },
+					                      BuildNe107ClassificationInfo(GeneratedResources.NE107PrimDiagSetup06BusCommDisturbed_Label),
 					                      new MappingInfo()
 					                      {
 						                      Index = 0x2030,
@@ -576,20 +512,7 @@
 						                      DataType = DatatypeBool,
 						                      Comment = statusAtFailureLimit
 					                      },
-					                      new MappingInfo()
-					                      {
-						                      Index = 0x2030,
-						                      SubIndex = 6,
-						                      DataSection = DataSection.RxPdo4,
-						                      GroupLabel = "Diagnosis",
-						                      Label = string.Format("NE107 Classification '{0}'",
-							                      GeneratedResources.NE107PrimDiagSetup07DipSwitchChanged_Label),
-						                      Description = statusAtOutOfSpecificationLimit,
-						                      NumberOfBits = 3,
-						                      DataType = DatatypeBitArray,
-						                      Comment =
-							                      "1: Maintenance Required, 2: Out of Specification, 3: Function Check, 4: Failure, 5: Diagnosis Passive"
-					                      },
+					                      BuildNe107ClassificationInfo(GeneratedResources.NE107PrimDiagSetup07DipSwitchChanged_Label),
 					                      new MappingInfo()
 					                      {
 						                      Index = 0x2030,
@@ -743,6 +666,29 @@
 							                      "Bit 0: Operation Time of Connected Device, Bit 1: Number of Starts of Connected Device, Bit 2: HH Alarm Max, Bit 3: LL Alarm Min, Bit 4: HH Alarm Count, Bit 5: High Alarm Count, Bit 6: Low Alarm Count, Bit 7: LL Alarm Count,"
 					                      }
 				                      }
+			       };
+		}
+
+		/// <summary>
+		/// Builds the 3-bit NE107 classification entry of one diagnosis condition. All these
+		/// entries share index 0x2030 subindex 6 in RxPdo4 and differ only in the condition named
+		/// in the label. The entry holds no offset, so the caller has to keep it at its place in
+		/// the list, directly before the 1-bit status entry of the same condition. The label is
+		/// passed in already resolved, which leaves the choice of resource culture to the caller.
+		/// </summary>
+		private static MappingInfo BuildNe107ClassificationInfo(string conditionLabel)
+		{
+			return new MappingInfo()
+			       {
+				       Index = 0x2030,
+				       SubIndex = 6,
+				       DataSection = DataSection.RxPdo4,
+				       GroupLabel = "Diagnosis",
+				       Label = string.Format("NE107 Classification '{0}'", conditionLabel),
+				       Description = String.Empty,
+				       NumberOfBits = 3,
+				       DataType = DatatypeBitArray,
+				       Comment = Ne107CategoryLegend
 			       };
 		}
 
